In Find & Replace, typing `\t` always means a tab, so text that really holds a backslash followed by a t, such as `C:\temp`, can be neither searched for nor written as a replacement. Let users type one extra backslash, `\\t`, to mean a literal `\t`; today that gives a backslash and a tab. Everything else typed should keep its present meaning. Replace, Replace All and the resume position after a replacement must all go by the text that the typing stands for. At present the Replace button never replaces a selected match for a search containing `\t`.

The dialog has one convention for characters that are awkward to type: a backslash followed by t in either combo stands for a tab. `SearchText` applies it to `m_textToFind` and `ReplaceText` applies it to `m_textToReplace`, both through a plain `Replace("\\t", "\t")`. That call has no way out. Any backslash followed by a t is converted, including one that belongs to a Windows path or to a string literal in source text.

Take `C:\temp` as the search text. The present line passes `C:`, a tab and `emp` to the document's `Find`, which is not what the user sees in the box. Doubling the backslash, the first thing most people would try, does not help: `C:\\temp` still contains a backslash followed by a t, so the result is `C:`, one backslash, a tab and `emp`. On the replacement side it is worse, because the unwanted tab ends up in the document.

The natural remedy is an escape for the escape. I considered the usual rule, where every pair of backslashes collapses to one, and decided against it. Someone who searches for `\\server` today gets exactly those characters, and collapsing all pairs would quietly turn that into a search for `\server`. So the extra backslash only counts directly in front of `\t`. A checkbox to switch the convention off would also work, but it needs room in the dialog and a caption in every language, and it could not mix a real tab and a literal `\t` in one search.

The rule is then simple to state: one backslash and a t is a tab, and with two or more backslashes before the t, one is dropped and the rest is literal. `ExpandEscapes` scans from left to right, testing for the three-character form before the two-character one. With three backslashes and a t, the first position matches neither form and is copied, and the remaining three characters give a literal `\t`, so the result is two backslashes and a t. The single scan matters, since a chain of `Replace` calls would see the output of its own first step.

One meaning is lost. Two backslashes and a t used to produce a backslash followed by a tab, and that combination can no longer be written with the escape. A real tab character pasted after a backslash still passes through untouched, because the scan only reacts to the letter t. I think that is a fair price, as a literal `\t` is far more common in the text people search.

Changing the two conversions alone is not enough, because other places work with the text as typed. Both button handlers compare `oProjDoc.SelectedText` with `m_textToFind` before replacing. With `C:\\temp` in the box and `C:\temp` selected in the document, those two differ by a backslash, so Replace would find the match and then refuse to replace it.

That comparison is already wrong for the tab escape. When the search text is `\t`, the selected match is a single tab character while `m_textToFind` is two characters, so the test fails and the click just goes on to the next match. A small `IsMatchSelected` method that compares against the expanded text cures both cases and replaces the same long conditional in the two handlers. It passes `!m_matchCase` as the ignore-case argument, which amounts to the same choice as the two `String.Compare` calls in the conditional.

The resume position has the same flaw. In replace mode `SearchText` adds `m_textToReplace.Length` to the last match column. If `a` is replaced with `\t` at column 10, the present code resumes at column 12, although only one character was written. A second `a` that stood at column 11 is still there, and the forward search passes over it. With the expanded length the search resumes at column 11. For a replacement of `\\t` the step is 2, the number of characters inserted, where the typed length would be 3. This assumes that the document counts columns in characters rather than in display cells, which the existing arithmetic implies but which still has to be checked for tabs.

The third consumer is the anchor logic, which asks whether the replacement contains the search text after its start. On the typed text, searching for `t` and replacing with `\t` gives an index of 1, so the code believes the tab contains a t and moves the anchor. Searching for `ab` and replacing with `\tab` gives 2, although the inner copy is one character into the inserted text. `GetInnerCopyOffset` expands both sides first and returns -1 and 1 for these cases. `ReplaceText` and both full-circle checks in `SearchText` call it, so they cannot disagree about where the inner copy is.

I keep `m_textToFind` and `m_textToReplace` as typed and expand them where the characters matter. Storing the expanded form in those fields would be shorter, but they are typed text that is probably also compared with the combos to notice a change, and a changed value there could restart the search on every click. The expansion is a single pass over a short string, so doing it several times per step costs nothing noticeable.

The owner of the form sets `cmbFindWhat.Text` from outside before showing it. If that text is taken from the document, it is treated like typed text, so a prefilled `C:\temp` still means a tab until the user adds the backslash. Escaping it belongs with that caller, because the form cannot tell prefilled text from typed text, and I leave it alone.

A test should pin down the expansion first: `\t` gives a tab, `\\t` gives a literal `\t`, three backslashes and a t give two and a t, and `\\server`, a lone trailing backslash and the empty string come back unchanged. Then it should cover the flow: with a tab selected and `\t` as the search text, Replace replaces it, and with `aa` in a line and `\t` as the replacement, the second `a` is the next match. A search for `t` replaced with `\t` should leave the anchor column where it was.

@@ -673,7 +673,7 @@
                 // Replaces only when the current selection equals the search text, ignoring case
                 // unless Match Case is set. So the first click with nothing selected just finds a
                 // match, and the next click replaces it and moves on.
-                if (m_matchCase ? String.Compare(oProjDoc.SelectedText, m_textToFind) == 0 : String.Compare(oProjDoc.SelectedText, m_textToFind, true) == 0)
+                if (IsMatchSelected(oProjDoc))
                 { 
                     ReplaceText(oChild.DocIndex);
                 }
@@ -690,9 +690,9 @@
             int findStrPosInReplStr;
 
             oProjDoc = AppMain.Project.ProjectDocs[docIndex];
-            // A literal backslash-t typed in the combo becomes a tab character, matching how
-            // SearchText treats the search text.
-            repStr = m_textToReplace.Replace("\\t", "\t");
+            // Tab escapes typed in the combo are expanded the same way as SearchText expands
+            // them in the search text.
+            repStr = ExpandEscapes(m_textToReplace);
             oProjDoc.Replace(repStr);
             // When the replaced match is the anchor and the replacement contains the search text
             // after its start, the anchor column moves to that inner copy. For example, finding
@@ -700,11 +700,60 @@
             // offset of 0 leaves the anchor where it was.
             if (m_firstFind == true)
             {
-                StringComparison scType = m_matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-                findStrPosInReplStr = m_textToReplace.IndexOf(m_textToFind,scType);
+                findStrPosInReplStr = GetInnerCopyOffset();
                 if (findStrPosInReplStr > 0)
                     m_firstFindCol = m_firstFindCol + findStrPosInReplStr;
             }
+        }
+
+        /// <summary>
+        /// Turns combo text into the characters it stands for. A backslash-t becomes a tab, and
+        /// one more backslash in front makes it literal, so two backslashes and a t stand for one
+        /// backslash and a t. All other text, other backslashes included, is kept as typed.
+        /// </summary>
+        private static string ExpandEscapes(string text)
+        {
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // The longer form is tested first, since it ends with the shorter one.
+                if (String.CompareOrdinal(text, pos, "\\\\t", 0, 3) == 0)
+                {
+                    expanded.Append("\\t");
+                    pos += 3;
+                }
+                else if (String.CompareOrdinal(text, pos, "\\t", 0, 2) == 0)
+                {
+                    expanded.Append('\t');
+                    pos += 2;
+                }
+                else
+                {
+                    expanded.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the document's selection is the text searched for, ignoring case unless
+        /// Match Case is set.
+        /// </summary>
+        private bool IsMatchSelected(IProjectDoc oProjDoc)
+        {
+            return String.Compare(oProjDoc.SelectedText, ExpandEscapes(m_textToFind), !m_matchCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the offset of the search text inside the replacement text, or -1 if it is not
+        /// there. Both are expanded first, so the offset counts characters in the document.
+        /// </summary>
+        private int GetInnerCopyOffset()
+        {
+            StringComparison scType = m_matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return ExpandEscapes(m_textToReplace).IndexOf(ExpandEscapes(m_textToFind), scType);
         }
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
@@ -738,7 +787,7 @@
             if (oChild != null && oChild.CanFindReplace)
             {
                 oProjDoc = AppMain.Project.ProjectDocs[oChild.DocIndex];
-                if (m_matchCase ? String.Compare(oProjDoc.SelectedText, m_textToFind) == 0 : String.Compare(oProjDoc.SelectedText, m_textToFind, true) == 0)
+                if (IsMatchSelected(oProjDoc))
                 {
                     ReplaceText(oChild.DocIndex);
                 }
@@ -844,9 +893,10 @@
 			int findLine = 0, findCol = 0, firstCol;
 			int docCti = 0;
 			bool foundValue = false;
-			// A literal backslash-t in the search text becomes a tab before it is passed to the
-			// document's Find.
-			string searchText = m_textToFind.Replace("\\t", "\t");
+			// Tab escapes are expanded before the search text is passed to the document's Find.
+			// The replacement is expanded too, because its length decides where to resume.
+			string searchText = ExpandEscapes(m_textToFind);
+			string replaceText = ExpandEscapes(m_textToReplace);
 
 			oProjDoc = null;
 			// A stored index at or past the document count is dropped to -1, which sends the
@@ -872,9 +922,9 @@
 				// replacement's length. Otherwise it resumes one column after the last match so
 				// the same hit is not returned. For example, a match at column 10 replaced with
 				// "xyz" resumes at column 13.
-				if (mode == SEARCH_MODE_REPLACE && m_textToReplace.Length > 0 
+				if (mode == SEARCH_MODE_REPLACE && replaceText.Length > 0 
 					&& m_lastFindLine > 0) {
-					findCol += m_textToReplace.Length;
+					findCol += replaceText.Length;
 				}
 				else {
 					findCol = findCol + 1;
@@ -893,12 +943,10 @@
 				// means the run has come full circle, so it stops with m_searchDone set.
 				if (foundValue && m_firstFindDocIndex == m_lastFindDocIndex 
 					&& m_firstFindLine == findLine) {
-					StringComparison scType = m_matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 					// When the replacement contains the search text after its start, the anchor is
 					// first moved by searching again from it without activation, and the column
 					// found becomes the new anchor before the comparison.
-					if (mode == SEARCH_MODE_REPLACE 
-						&& m_textToReplace.IndexOf(m_textToFind, scType) > 0) {
+					if (mode == SEARCH_MODE_REPLACE && GetInnerCopyOffset() > 0) {
 						findLine = m_firstFindLine;
 						firstCol = m_firstFindCol;
 						oProjDoc.Find(searchText, ref findLine, ref firstCol, true, 
@@ -945,9 +993,7 @@
 				// This is the same full-circle check for hits from any pass. Here it only
 				// unselects and returns false, without setting m_searchDone.
 				if (m_firstFindDocIndex == docCti && m_firstFindLine == findLine) {
-					StringComparison scType = m_matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-					if (mode == SEARCH_MODE_REPLACE 
-						&& m_textToReplace.IndexOf(m_textToFind, scType) > 0) {
+					if (mode == SEARCH_MODE_REPLACE && GetInnerCopyOffset() > 0) {
 						// Search again from start of found location
 						findLine = m_firstFindLine;
 						firstCol = m_firstFindCol;
